The MainScreen contact list is fixed in code. Adding a contact, a day or an ending means editing the scene builder and rebuilding, even though every story file is already read from the Stories folder when the scene is built. Writers should be able to list contacts, with their sprite, day stories and endings, in a plain text file next to the stories. Without that file the scene must come out exactly as it does now. A malformed entry should fail while the scene is built and name the line, not produce a half-wired contact.

Today MainScreen ends by filling day.conversations with a literal list of two Contact calls. The first is Supervisor, with no days and two endings. The second is Case A, with four days and one ending. Each call builds a prefab, and the Stories helper then reads one JSON file per name from Stories under AppContext.BaseDirectory, once without a suffix and once with "_ES". So the story text is already data on disk. Only the list saying which files belong to which contact, and in what order, lives in code. That is the gap: new story content cannot be dropped in beside the existing files without touching C#.

The wanted result is an optional roster file in the same Stories folder. I call it contacts.txt. Each line describes one contact by name, sprite, day story names and ending story names. Two constraints follow from the program. The scene builders are registered in Host's build list as Scenes.MainScreen, and that registration must keep working. A build without the file must give exactly today's objects in today's order, because the scripts and tests depend on that scene.

I keep the file format as small as the data. Each line has four fields separated by '|', and each list field is comma separated. I considered JSON, since the stories are JSON files. But the file only reads them whole into TextAsset and never parses them, and pulling in a JSON reader just for a four-field record is more than the job needs. Splitting lines and fields needs only System.IO and LINQ, which are already imported. Blank lines and lines that start with '#' are skipped, so writers can comment the file. Either list may be empty, which the Supervisor entry needs because it has no days.

The current literals move into a static DefaultRoster array of named tuples (name, sprite, days, endings), in the same order as now. The Roster method returns that array as a list when the file is absent, so the default path builds Supervisor first and then Case A. MainScreen then becomes a single Select over Roster() that calls Contact for each entry, followed by ToList. ToList enumerates in order, so prefab creation still runs Supervisor first, then Case A. That matters if anything depends on the order in which objects are created, as Engine's lists probably do. Host already passes tuples to buildList.Add, so tuple syntax fits the language level the program uses.

Validation happens while the file is parsed. Every error is a FormatException that carries the path, and every error about a line also carries the one-based line number. A line without exactly four fields is rejected and the message gives the count found. An empty name or sprite is rejected: an empty sprite would only give a null from Resources.Load, but an empty name would make an unnamed GameObject. A name listed twice is rejected too. contactName is probably the key the day logic uses to tell conversations apart, so a duplicate would quietly merge or shadow one contact.

A file that yields no contacts at all also throws. Falling back to the defaults there would hide a mistake, and an empty conversations list would leave a game with nothing to click.

Missing story files are not checked in the parser. Contact already calls Stories, which throws from File.ReadAllText for a missing JSON file. That behaviour is documented on Stories, and a roster naming a missing day fails the same way the hard-coded list would. I do not add a second check that could drift from the real read.

To keep the two readers consistent I pull the path construction into a StoryPath helper. It takes a base name and an extension and combines them with AppContext.BaseDirectory and "Stories". Stories calls it with n + suffix and ".json", which builds the same string as before. Roster calls it with "contacts" and ".txt". A story named "contacts" would still be contacts.json, so the two cannot collide.

The list fields go through a small Names helper. It splits on commas, trims each part and drops empty parts. An empty field therefore becomes an empty array rather than an array holding one empty string, which would make Stories look for Stories/.json. A trailing comma is forgiven the same way. Names cannot contain '|' or ','. None of the present story names do, and the format states it.

Here is what the two cases give. With no contacts.txt, Roster returns DefaultRoster. Contact("Supervisor", "Supervisor", [], ["Supervisor_Tutorial", "Supervisor_CaseA"]) and Contact("Case A", "CaseA", ["CaseA_Day1", … "CaseA_Day4"], ["CaseA_GoodEnding"]) run in that order, just as the literal list does today. Now suppose the file holds the line "Case B | CaseB | CaseB_Day1, CaseB_Day2 |". Roster yields one entry whose days are ["CaseB_Day1", "CaseB_Day2"] and whose endings are empty. Contact then reads Stories/CaseB_Day1.json, CaseB_Day2.json and their _ES pairs. Before this change that line had no effect at all. If the line is written "Case B | CaseB | CaseB_Day1", the build throws "… line 1: expected 4 fields separated by '|', found 3."

File.ReadAllLines detects a byte order mark and strips it. A file saved by an editor that adds one therefore still parses its first name cleanly. Each line and each field are trimmed, so writers can pad columns with spaces for readability.

The header comment at the top of the file describes what each builder does, so it gains a sentence saying that MainScreen's contacts come from the roster file when present and from the built-in roster otherwise. A comment above the MainScreen call says the same thing at the point of use. The Stories comment still holds as written. Roster's own summary documents the line format, since writers will read that first.

A test should pin down three things. First, without contacts.txt the MainScreen build produces the same two contacts with the same story counts: zero and two for Supervisor, four and one for Case A. Second, a temporary roster with one valid line gives exactly one contact with the listed days and endings. Third, a short line, a duplicate name and a file of only comments each throw FormatException with the line number, or the no-contacts message for the comments-only file. The tests would have to create and delete the file under AppContext.BaseDirectory/Stories, which probably means running them one at a time.

Nothing a caller relies on changes name or signature. Menu is untouched, Contact keeps its parameters, and Stories keeps its signature and its exception on a missing file.

@@ -4,7 +4,9 @@
  * listeners directly. Obj, Text, Img and Btn create each object as a scene root and then parent it
  * where asked. Engine.Prefab takes a template out of the scene roots, so Start, Update and Find
  * skip it and the scripts can only clone it. An object created inactive stays out of Host's
- * printing and button list until a script activates it.
+ * printing and button list until a script activates it. MainScreen takes its contacts from
+ * Stories/contacts.txt when that file exists and from the built-in roster otherwise, so writers
+ * can add contacts, days and endings next to the story files.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,19 @@
         ink.optionButton = Engine.Prefab(Btn("Option", null, null, null));
         ink.optionButton.tag = "OptionButton";
         Text("Label", ink.optionButton);
-        day.conversations = new List<GameObject>
-        {
-            Contact("Supervisor", "Supervisor", new string[0], new[] { "Supervisor_Tutorial", "Supervisor_CaseA" }),
-            Contact("Case A", "CaseA", new[] { "CaseA_Day1", "CaseA_Day2", "CaseA_Day3", "CaseA_Day4" }, new[] { "CaseA_GoodEnding" }),
-        };
-    }
+        // Each roster entry becomes one contact prefab, in roster order; without a roster file
+        // this is Supervisor and then Case A.
+        day.conversations = Roster().Select(c => Contact(c.name, c.sprite, c.days, c.endings)).ToList();
+    }
+
+    /// <summary>
+    /// The contacts used when Stories has no roster file, in the order DayController receives them.
+    /// </summary>
+    static readonly (string name, string sprite, string[] days, string[] endings)[] DefaultRoster =
+    {
+        ("Supervisor", "Supervisor", new string[0], new[] { "Supervisor_Tutorial", "Supervisor_CaseA" }),
+        ("Case A", "CaseA", new[] { "CaseA_Day1", "CaseA_Day2", "CaseA_Day3", "CaseA_Day4" }, new[] { "CaseA_GoodEnding" }),
+    };
 
     /// <summary>
     /// Builds one contact prefab: a click calls ContactToChat, and the prefab carries English and
@@ -161,7 +170,44 @@
     /// builder.
     /// </summary>
     static List<TextAsset> Stories(string[] names, string suffix) =>
-        names.Select(n => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Stories", n + suffix + ".json")))).ToList();
+        names.Select(n => new TextAsset(File.ReadAllText(StoryPath(n + suffix, ".json")))).ToList();
+
+    static string StoryPath(string name, string extension) =>
+        Path.Combine(AppContext.BaseDirectory, "Stories", name + extension);
+
+    /// <summary>
+    /// Reads Stories/contacts.txt when it exists, one contact per line as
+    /// "name | sprite | day, day, ... | ending, ending, ...". Blank lines and lines starting with
+    /// '#' are skipped, and either list may be left empty. Without the file the built-in roster is
+    /// used, so the scene comes out as before. A malformed line, a repeated name or a file with no
+    /// contacts throws from the builder with the line number.
+    /// </summary>
+    static List<(string name, string sprite, string[] days, string[] endings)> Roster()
+    {
+        string path = StoryPath("contacts", ".txt");
+        if (!File.Exists(path)) return DefaultRoster.ToList();
+        var roster = new List<(string name, string sprite, string[] days, string[] endings)>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string[] fields = line.Split('|').Select(f => f.Trim()).ToArray();
+            if (fields.Length != 4)
+                throw new FormatException($"{path} line {i + 1}: expected 4 fields separated by '|', found {fields.Length}.");
+            if (fields[0].Length == 0 || fields[1].Length == 0)
+                throw new FormatException($"{path} line {i + 1}: the contact name and sprite must not be empty.");
+            if (roster.Any(c => c.name == fields[0]))
+                throw new FormatException($"{path} line {i + 1}: contact \"{fields[0]}\" is listed twice.");
+            roster.Add((fields[0], fields[1], Names(fields[2]), Names(fields[3])));
+        }
+        if (roster.Count == 0) throw new FormatException($"{path} lists no contacts.");
+        return roster;
+    }
+
+    // Splits a comma-separated list of story names; an empty field gives an empty list.
+    static string[] Names(string field) =>
+        field.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 
     // A chat bubble: the transparent text sets the size, the other shows the message.
     static GameObject Bubble(string name)
